In the EntPagoRequest constructor, every join that brings in a table under an alias (the origin and destination accounting accounts, their two bank accounts, and the Dynamics person) spells that alias out separately in the join condition and in the table expression. The two spellings must agree, yet nothing ties them together, so a slip in one compiles and only shows up once the query is built. Each alias should be stated once per join, with the repeated construction gone. The resulting relations, their order, join type and conditions must stay exactly as they are today.

The constructor describes its joins by hand. For each of the five aliased joins it creates a fresh condition list, adds one Condition made of two "Table.Column" strings, creates a Relation of type LeftOuterJoin, and appends it to RelationList. That is four statements per join, and only a handful of names differ between one join and the next.

The repetition matters more here than ordinary boilerplate does, because an alias has to appear in two forms. The condition needs the bare alias, as in "CuentaContableOrigen" before the dot, while the Relation needs the table name, a space and then the same alias. The present comment in the origin block explains that the two strings match, which is a sign that the code leaves the agreement to the reader.

The two bank account joins make it worse. They start from a table that is itself aliased, so each one spells the source alias twice and the joined alias twice. "CuentaContableDestino" as a standalone literal therefore occurs twice in the block that joins it to Pago and twice again in the block that goes on to CuentaCorrienteDestino. A typo in any of these is a perfectly valid string to the compiler, and probably becomes an unknown identifier when the database parses the query.

I want one private method, AddAliasedRelation, that takes the source table, the foreign key, the joined table and the alias, and derives both forms from that single alias. The condition's right side becomes the alias plus "Id", which all five joins already use, and the joined side of the Relation becomes the table, a space and the alias. The method also fixes the join type, since all five use LeftOuterJoin.

The source needs a little care because it comes in two shapes. Three of the joins start from Pago under its own name, and two start from CuentaContable under an alias. An optional sourceAlias covers both. When it is null, the source table serves as the column qualifier and as the Relation's left side. When it is given, the alias qualifies the foreign key and the left side becomes table, space, alias. I pass it as a named argument, so the source alias cannot easily be confused with the joined one in a row of string parameters.

Take the destination bank account as an example, and assume the TipoTablaBD members hold the table names they are named after, which is probably so. The present lines build the condition pair "CuentaContableDestino.IdCuentaCorriente" and "CuentaCorrienteDestino.Id", with the Relation going from "CuentaContable CuentaContableDestino" to "CuentaCorriente CuentaCorrienteDestino". With the method, sourceAlias is "CuentaContableDestino", so sourceName is that alias, sourceExpression is "CuentaContable CuentaContableDestino", and the joined side is again "CuentaCorriente CuentaCorrienteDestino". All four strings come out the same.

The Dynamics person exercises the other path. Today its condition pairs "Pago.IdPersonaVolcadoDynamics" with "PersonaDynamics.Id", and the Relation goes from "Pago" to "Persona PersonaDynamics". Without a sourceAlias, sourceName and sourceExpression are both "Pago", so the method produces the same condition and the same two table strings. The null check matters here: concatenating unconditionally would leave "Pago" with a trailing space, which SQL would probably tolerate but which could break any code that compares table names.

One alternative is to join the accounting account and its bank account together, with a single call for the origin side and another for the destination side. It reads nicely, but it moves the bank account relations up next to their accounts. The bank account joins currently come later in the list, and the data layer probably emits joins in list order, so I would be changing the generated query for the sake of tidiness. Keeping one call where each block stands now preserves the sequence.

Another option is to run every join in the constructor through a helper. The joins that use a table under its own name do not have the weakness I am addressing, because there is no alias to keep in step, so they can go on using the shared conditions and relation locals. Extracting constants for the aliases is a third possibility, but it would still leave each block composing the two forms by hand, and that composition is where the mismatch can arise.

Some comments have to follow. The one above the locals says they are reused across all blocks, which stops being true once the aliased joins build their own list inside the method. The point it protects, that no Relation shares a condition list with another, still holds, because the method creates a new list on every call. The comments in the origin block describe the string matching and refer to the Relation on the next line, so they need to shrink to the part that remains useful, namely why the account table carries an alias in the first place.

Nothing changes for code that uses the class. The method is private, the constructor still takes no arguments, and the method adds no instance state, so there is no extra field for runtime serialization to carry and no new DataMember. HasFiles is still set before any relation is added. The parameters are plain strings, which fits how the present code concatenates TipoTablaBD values with an alias and hands the result to Relation.

A useful test would construct an EntPagoRequest and compare RelationList with a fixed expectation: the number of entries, their order, both table expressions, the join type and the two sides of each condition. The cases that deserve explicit attention are one unaliased source, such as the Dynamics person, and one aliased source, such as the destination bank account, because they take different paths through the null check. How a test reads those values back from Relation and Condition still has to be checked; if they expose too little, comparing the generated SQL text would pin down the same behaviour.

@@ -723,8 +723,10 @@
             // Sets the inherited HasFiles flag to true for every EntPagoRequest, because no other
             // constructor exists.
             HasFiles = true;
-            // The two locals are reused across all blocks. Each block assigns a fresh
-            // List<Condition>, so no Relation shares its condition list with another.
+            // The two locals are reused across the blocks that join a table under its own name.
+            // Each of those blocks assigns a fresh List<Condition>, and AddAliasedRelation creates
+            // one per call for the aliased joins, so no Relation shares its condition list with
+            // another.
             List<Condition> conditions;
             Relation relation;
 
@@ -788,15 +790,9 @@
 
             #region Pago-CuentaContableOrigen
 
-            conditions = new List<Condition>();
-            // The right-hand side uses the alias CuentaContableOrigen instead of
-            // TipoTablaBD.CuentaContable. This matches the "CuentaContable CuentaContableOrigen"
-            // table-and-alias string passed to the Relation on the next line.
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Pago, "IdCuentaContableOrigen"), string.Format("{0}.{1}", "CuentaContableOrigen", "Id")));
-            // Joining the table as "table alias" lets the destination block below join the same
-            // CuentaContable table again under CuentaContableDestino without a name clash.
-            relation = new Relation(TipoTablaBD.Pago, TipoTablaBD.CuentaContable + " " + "CuentaContableOrigen", RelationType.LeftOuterJoin, conditions);
-            RelationList.Add(relation);
+            // The alias lets the destination block below join the same CuentaContable table again
+            // under CuentaContableDestino without a name clash.
+            AddAliasedRelation(TipoTablaBD.Pago, "IdCuentaContableOrigen", TipoTablaBD.CuentaContable, "CuentaContableOrigen");
 
             #endregion Pago-CuentaContableOrigen
 
@@ -824,10 +820,7 @@
 
             #region Pago-CuentaContableDestino
 
-            conditions = new List<Condition>();
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Pago, "IdCuentaContableDestino"), string.Format("{0}.{1}", "CuentaContableDestino", "Id")));
-            relation = new Relation(TipoTablaBD.Pago, TipoTablaBD.CuentaContable + " " + "CuentaContableDestino", RelationType.LeftOuterJoin, conditions);
-            RelationList.Add(relation);
+            AddAliasedRelation(TipoTablaBD.Pago, "IdCuentaContableDestino", TipoTablaBD.CuentaContable, "CuentaContableDestino");
 
             #endregion Pago-CuentaContableDestino
 
@@ -844,13 +837,11 @@
 
             #region CuentaContableDestino-CuentaCorrienteDestino
 
-            conditions = new List<Condition>();
             // Both sides use aliases. CuentaContableDestino comes from the
             // Pago-CuentaContableDestino relation added above, and CuentaCorrienteDestino is
             // introduced by this relation.
-            conditions.Add(new Condition(string.Format("{0}.{1}", "CuentaContableDestino", "IdCuentaCorriente"), string.Format("{0}.{1}", "CuentaCorrienteDestino", "Id")));
-            relation = new Relation(TipoTablaBD.CuentaContable + " " + "CuentaContableDestino", TipoTablaBD.CuentaCorriente + " " + "CuentaCorrienteDestino", RelationType.LeftOuterJoin, conditions);
-            RelationList.Add(relation);
+            AddAliasedRelation(TipoTablaBD.CuentaContable, "IdCuentaCorriente", TipoTablaBD.CuentaCorriente, "CuentaCorrienteDestino",
+                sourceAlias: "CuentaContableDestino");
 
             #endregion CuentaContableDestino-CuentaCorrienteDestino
 
@@ -867,25 +858,20 @@
 
             #region CuentaContableOrigen-CuentaCorrienteOrigen
 
-            conditions = new List<Condition>();
             // Mirrors the destination chain for the origin account: the CuentaContableOrigen alias
             // joins the CuentaCorriente table as CuentaCorrienteOrigen through IdCuentaCorriente.
-            conditions.Add(new Condition(string.Format("{0}.{1}", "CuentaContableOrigen", "IdCuentaCorriente"), string.Format("{0}.{1}", "CuentaCorrienteOrigen", "Id")));
-            relation = new Relation(TipoTablaBD.CuentaContable + " " + "CuentaContableOrigen", TipoTablaBD.CuentaCorriente + " " + "CuentaCorrienteOrigen", RelationType.LeftOuterJoin, conditions);
-            RelationList.Add(relation);
+            AddAliasedRelation(TipoTablaBD.CuentaContable, "IdCuentaCorriente", TipoTablaBD.CuentaCorriente, "CuentaCorrienteOrigen",
+                sourceAlias: "CuentaContableOrigen");
 
             #endregion CuentaContableOrigen-CuentaCorrienteOrigen
 
 
             #region Pago-PersonaVolcadoDynamics
 
-            conditions = new List<Condition>();
             // Joins Persona a second time under the alias PersonaDynamics. The concatenated
             // PersonaVolcadoDynamics name is read from this alias, not from the Persona join used
             // for ClienteFacturacion.
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Pago, "IdPersonaVolcadoDynamics"), string.Format("{0}.{1}", "PersonaDynamics", "Id")));
-            relation = new Relation(TipoTablaBD.Pago, TipoTablaBD.Persona + " " + "PersonaDynamics", RelationType.LeftOuterJoin, conditions);
-            RelationList.Add(relation);
+            AddAliasedRelation(TipoTablaBD.Pago, "IdPersonaVolcadoDynamics", TipoTablaBD.Persona, "PersonaDynamics");
 
             #endregion Pago-PersonaVolcadoDynamics
 
@@ -893,6 +879,35 @@
         }
 
         #endregion Constructor
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Appends to RelationList a left outer join whose joined table takes part in the query
+        /// under an alias. The condition and the "table alias" expression are both built from the
+        /// same alias argument, so they always agree.
+        /// </summary>
+        /// <param name="sourceTable">Table the join starts from.</param>
+        /// <param name="foreignKey">Column of the source that holds the joined row's Id.</param>
+        /// <param name="joinedTable">Table being joined.</param>
+        /// <param name="alias">Name the joined table takes in the query.</param>
+        /// <param name="sourceAlias">
+        /// Alias under which an earlier relation joined the source, or null when the source is used
+        /// under its own name.
+        /// </param>
+        private void AddAliasedRelation(string sourceTable, string foreignKey, string joinedTable, string alias, string sourceAlias = null)
+        {
+            // Columns are qualified by the alias when there is one, while the Relation expects the
+            // table name followed by that alias.
+            string sourceName = sourceAlias ?? sourceTable;
+            string sourceExpression = sourceAlias == null ? sourceTable : sourceTable + " " + sourceAlias;
+
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(string.Format("{0}.{1}", sourceName, foreignKey), string.Format("{0}.{1}", alias, "Id")));
+            RelationList.Add(new Relation(sourceExpression, joinedTable + " " + alias, RelationType.LeftOuterJoin, conditions));
+        }
+
+        #endregion Métodos privados
 
     }
 }
